Asking for a rewarded video while it is still loading does nothing useful today. The player gets a "wait for the ad to finish loading" toast, and then has to tap again once the ad is ready. The usual caller loads and shows in the same breath, so the first attempt almost always hits this. A show request made during loading should be remembered, and the ad should play as soon as it has loaded. The request should be dropped if the load fails or takes too long, so an ad never pops up long after the player has moved on.

Right now the class splits an ad view into two steps. LoadRewardVideoAd resets the static isLoaded flag to false, creates a fresh RewardVideoAd, attaches the nested listener and calls LoadAd. ShowRewardVideoAd then checks `rewardVideoAd == null || !isLoaded`. If there is an ad object that has not finished loading, it toasts "等待广告加载完成" and returns. If the ad is loaded, it calls ShowAD and nulls the reference. The only thing that flips isLoaded to true is the listener's OnAdLoaded, which the SDK calls later, after the network round trip.

The caller in the program sets RewardVideo.m_rewardName, then calls LoadRewardVideoAd and ShowRewardVideoAd back to back. Loading is asynchronous, so at the moment of that Show call isLoaded is almost certainly still false. The call lands in the waiting branch. The player sees the toast and nothing plays. The only way forward is to trigger the flow again, and that Load call builds yet another ad and starts over. This is the gap I want to close: a show request made during loading should not be thrown away.

The behaviour I want is simple. When ShowRewardVideoAd finds an ad object that is still loading, it keeps the existing toast and also remembers that a show was asked for. As soon as the load completes, the ad plays without a second tap. When there is no ad object at all, the "请先加载广告" path stays as it is. There is nothing to wait for, and queuing there would play an ad the caller never loaded.

The obvious shortcut is to call ShowAD straight from OnAdLoaded when a request is pending. I don't want to do that. The listener is a nested class with no reference to the component; it only touches statics. Beyond that, SDK callbacks may not arrive on Unity's main thread. That is probably true of this SDK, and it still has to be checked. Driving playback and Unity APIs such as Time from such a callback is asking for trouble. A per-frame Update on the MonoBehaviour avoids both problems. The callback only sets a flag, as it already does with isLoaded, and the component acts on it from the main thread. Update can call the existing ShowRewardVideoAd, so the eCPM log line, the ShowAD call and the nulling of the reference all stay in one place.

The pending state is a static bool, showWhenLoaded, next to isLoaded. It is static for the same reason isLoaded is: OnError must be able to clear it, and the listener has no instance to reach. Alongside it goes an instance field, showRequestTime, which holds Time.realtimeSinceStartup at the first request, and a constant timeout of 15 seconds. I read realtimeSinceStartup rather than Time.time so that a game paused with timeScale at zero still lets the request expire, and so that the timeout counts real waiting time. The timestamp is written only in ShowRewardVideoAd, which runs on the main thread.

Update is cheap when nothing is queued: it returns at once if showWhenLoaded is false. When something is queued, it checks three cases. If rewardVideoAd has become null, the request is forgotten, because there is nothing left to play. If isLoaded is true, it logs that a queued video is being shown and calls ShowRewardVideoAd. That call now takes the else branch, which clears showWhenLoaded before calling ShowAD. If neither holds and more than showWhenLoadedTimeout seconds have passed since the request, the request is dropped. The player then gets a new toast, "广告加载超时，请稍后再试", which is also logged with GDT_Constants.tagForLog like the messages in ShowRewardVideoAd.

Repeated taps during loading should not push the deadline back. So ShowRewardVideoAd records the time only when showWhenLoaded was still false, and then sets it to true. Three quick taps mean one queued request, timed from the first tap.

A failed load must cancel the request. Otherwise a later, unrelated successful load could suddenly start a video. OnError already shows the network prompt for every error code. It now also sets showWhenLoaded to false. LoadRewardVideoAd clears the flag too, right after resetting isLoaded, because a new load replaces the ad the earlier request was aimed at. This fits the caller's pattern of Load then Show: the flag is cleared first and set again by the Show that follows.

Some comments become false and need mending. The header comment says ShowRewardVideoAd checks isLoaded but says nothing of queuing, so it gains a sentence about the queued request, Update and the timeout. The comment above the branch in ShowRewardVideoAd says the waiting case only asks the player to wait, so it now also mentions that the request is queued. The listener's summary says only OnAdLoaded and OnRewarded change state or call out. OnError now clears state, so the summary names it and says what it does.

Take one example. The caller sets m_rewardName to "match_tip", calls LoadRewardVideoAd at realtime 10.0 and ShowRewardVideoAd at the same moment. Today the isLoaded check fails because isLoaded is false and rewardVideoAd is not null. The toast reads "等待广告加载完成", and when OnAdLoaded fires at 11.2 nothing else happens. With the change, the same toast appears, showRequestTime becomes 10.0 and showWhenLoaded becomes true. On the first frame after 11.2, Update sees isLoaded and calls ShowRewardVideoAd, and the ad plays. The reward path through OnRewarded and Global.g_CSJ_RewardADOverToInvoke is untouched, so "match_tip" is still handed over as before.

Take a second example, where the load never reports back. The same call at 10.0 leaves the request pending. On the first frame where Time.realtimeSinceStartup passes 25.0, the elapsed time exceeds 15. The flag is cleared and the timeout toast appears. A later OnAdLoaded only sets isLoaded, and nothing plays until the player asks again. A Show call at that point then plays immediately, because isLoaded is true and the ad object still exists.

There are edge cases I accept. Update does not run while the component is disabled, so a request queued then waits until the component is enabled again, and may time out at that moment. isLoaded is shared across ad objects. An OnAdLoaded from an older ad can still set it after a newer load has started; that is how the code behaves already, and the change neither adds to nor fixes it. Also, Load clears any pending request before a fresh one can be made, which shrinks that window. A direct Show of an already loaded ad behaves exactly as before, apart from clearing a flag that was false anyway.

A test should pin down four things. First, Show during loading followed by OnAdLoaded leads to exactly one ShowAD call on the next frame. Second, OnError during loading means no ShowAD even if a later load succeeds without a new Show. Third, a request older than 15 seconds is dropped with the timeout toast. Fourth, several Show calls during one load keep the first timestamp and still produce a single playback. Also worth checking: Show with no ad object still toasts "请先加载广告" and queues nothing.

@@ -1,7 +1,10 @@
 /*
  * Loads and shows a rewarded video ad. LoadRewardVideoAd builds a new ad with the nested listener,
  * and the listener's OnAdLoaded sets the shared static isLoaded flag that ShowRewardVideoAd
- * checks. Showing clears the ad, so each view needs a fresh load. When the SDK reports the reward,
+ * checks. Calling ShowRewardVideoAd while the ad is still loading queues the request: Update
+ * plays the ad as soon as it has loaded, unless the load fails, a new load starts, or the wait
+ * exceeds showWhenLoadedTimeout seconds. Showing clears the ad, so each view needs a fresh load.
+ * When the SDK reports the reward,
  * the listener passes m_rewardName, which the caller sets beforehand, on to Global.
  */
 using UnityEngine;
@@ -14,6 +17,16 @@
     private RewardVideoAd rewardVideoAd = null;
     private bool volumeOn = true;
     /// <summary>
+    /// Set when ShowRewardVideoAd is called while the ad is still loading. Update plays the ad
+    /// once isLoaded turns true; a new load, a failed load or the timeout clears it. Static like
+    /// isLoaded because the listener has no reference to this component.
+    /// </summary>
+    private static bool showWhenLoaded = false;
+    // Time.realtimeSinceStartup at the first queued request of the current load.
+    private float showRequestTime = 0f;
+    // Seconds a queued request waits for the load before it is dropped.
+    private const float showWhenLoadedTimeout = 15f;
+    /// <summary>
     /// Set by the caller before showing. OnRewarded reads it, and rewardADOverToInvoke matches it
     /// against three names.
     /// </summary>
@@ -27,6 +40,8 @@
     {
         ToastPlugin.ToastHelper.ShowToast(GDT_Constants.rewardVideoPosId, false);
         isLoaded = false;
+        // A new load starts a new cycle; an earlier queued request belonged to the ad being replaced.
+        showWhenLoaded = false;
 
         rewardVideoAd = new RewardVideoAd(GDT_Constants.rewardVideoPosId);
         rewardVideoAd.SetListener(new ExampleRewardVideoADListener());
@@ -41,19 +56,27 @@
     public void ShowRewardVideoAd()
     {
         // With no ad object the toast asks the player to load first; with an ad that is still
-        // loading it asks them to wait.
+        // loading it asks them to wait and queues the request, so Update plays the ad once it
+        // has loaded.
         if (rewardVideoAd == null || !isLoaded)
         {
             string msg = "请先加载广告";
             if (rewardVideoAd != null)
             {
                 msg = "等待广告加载完成";
+                // Keep the time of the first request so repeated taps do not extend the wait.
+                if (!showWhenLoaded)
+                {
+                    showRequestTime = Time.realtimeSinceStartup;
+                }
+                showWhenLoaded = true;
             }
             ToastPlugin.ToastHelper.ShowToast(msg, false);
             Debug.unityLogger.Log(GDT_Constants.tagForLog, msg);
         }
         else
         {
+            showWhenLoaded = false;
             Debug.unityLogger.Log(GDT_Constants.tagForLog, "rewardad ecpmlevel=" + rewardVideoAd.GetECPMLevel());
             rewardVideoAd.ShowAD();
             // Dropping the reference makes the next call report that no ad is loaded until
@@ -62,6 +85,36 @@
         }
     }
 
+    /**
+     * 广告加载完成后播放之前请求的激励视频。
+     */
+    private void Update()
+    {
+        if (!showWhenLoaded)
+        {
+            return;
+        }
+        if (rewardVideoAd == null)
+        {
+            // Nothing left to play; forget the request.
+            showWhenLoaded = false;
+            return;
+        }
+        if (isLoaded)
+        {
+            Debug.unityLogger.Log(GDT_Constants.tagForLog, "showing queued reward video");
+            ShowRewardVideoAd();
+            return;
+        }
+        if (Time.realtimeSinceStartup - showRequestTime > showWhenLoadedTimeout)
+        {
+            showWhenLoaded = false;
+            string msg = "广告加载超时，请稍后再试";
+            ToastPlugin.ToastHelper.ShowToast(msg, false);
+            Debug.unityLogger.Log(GDT_Constants.tagForLog, msg);
+        }
+    }
+
     private static void rewardADOverToInvoke()
     {
         // Each name routes to a component on the Canvas object; any other name does nothing.
@@ -85,8 +138,8 @@
         }
     }
     /// <summary>
-    /// Most callbacks only toast and log their event name; only OnAdLoaded and OnRewarded change
-    /// state or call out.
+    /// Most callbacks only toast and log their event name; only OnAdLoaded, OnRewarded and OnError
+    /// change state or call out. OnError also drops a queued show request.
     /// </summary>
     private sealed class ExampleRewardVideoADListener : IRewardVideoAdListener
     {
@@ -152,6 +205,9 @@
         {
             var errorCode = error.GetErrorCode();
             var errorMessage = error.GetErrorMsg();
+            // A failed load cannot be played; drop any queued request so a later load does not
+            // start a video on its own.
+            showWhenLoaded = false;
             // Shows the same network prompt whatever the error code.
             ToastPlugin.ToastHelper.ShowToast2("请确认网络已打开，并再试一次", false);
         }
